The two prayers in the Ajanã Sanday Cura guidance PDF, the Prece do Apará and the Prece de Simiromba, come out looking like ordinary instructions. Each verse is printed as its own justified, first-line-indented paragraph with the normal gap after it. Long verses wrap back to the left margin, and short verses sit off to the left. That makes it hard to see where a prayer starts and ends when it is read aloud. The prayers should be set apart as a compact, centred, italic block, with the usual spacing restored after the last verse. The instruction lines should keep their current appearance.

The content loop in CriarConteudoPDF treats every entry of TEXTO_CHAVE the same way. It picks fNormal, or fAzulObservacao when the entry starts with "* -", and sends the entry to AdicionarParagrafo. That method sets a 10-point SpacingAfter, leading of 1.5 times the font size, justified alignment and a 36-point FirstLineIndent. The instructions need this, but the prayer verses are stored as separate array entries, one line each. The first verse opens with "“" and the last one holds the closing "”". Each verse therefore becomes a separate indented paragraph, and nothing marks it as prayer text.

Take "FAZE-ME PERFEITO INSTRUMENTO DE TUA PAZ!" as an example. It fits on one line, and iText leaves the last line of a justified paragraph left-aligned. So today it prints as a bold black line pushed 36 points in, followed by a 10-point gap. A longer verse such as "E, PARA QUE EU POSSA TRABALHAR SEM DÚVIDAS, ..." wraps. Its first line is indented, and its continuation starts flush at the left margin, which looks like a new instruction. Nine verses in a row, each with a full paragraph gap, spread the prayer out as much as the steps around it.

The data already marks prayer boundaries, so I want the loop to track a single flag, dentroDePrece. An entry is prayer text when the flag is already set or when the entry starts with "“". For such an entry I check whether it contains "”". If it does, it is the closing verse and the flag is cleared; otherwise the flag stays set. The first prayer runs from "“OH JESUS!" to "NINGUÉM, JAMAIS, PODERÁ CONTAMINAR-SE POR MIM”.". The second runs from "“OH SIMIROMBA DO GRANDE ORIENTE DE OXALÁ!" to "PARTIREI CONTIGO, NADA TEMEREI!”". The step that quotes “SALVE DEUS!” mid-sentence does not start with "“". The flag is off when that step is reached, so its embedded quotes change nothing.

I considered adding another prefix convention to the strings, like the "* -" marker. That would mean editing every verse in the array and mixing layout markers into the spoken text. Keeping a hand-written list of indices would break as soon as a line is inserted. The curly quotes are already in the text and are part of how the prayers are written, so they are the most honest signal to use.

The verses go through a new helper, AdicionarLinhaPrece, rather than extra parameters on AdicionarParagrafo. The instruction layout stays as it is, and the prayer layout is kept in one place. The helper uses a new fPrece font, Helvetica 11 in bold italic and black, so weight and size match the body. It keeps the 1.5 leading, centres the text and indents 36 points on both sides so wrapped verses stay inside the block. It drops the first-line indent. Verses inside the prayer get only 2 points after them. The closing verse, which the loop flags as the last line, gets the usual 10 points so the next instruction is still clearly separated. With the new lines, "FAZE-ME PERFEITO INSTRUMENTO DE TUA PAZ!" prints centred in bold italic with a 2-point gap. "PARTIREI CONTIGO, NADA TEMEREI!”" prints the same way but keeps the 10-point gap before "* - Ao término da Prece de Simiromba...".

Colour is not affected. No verse starts with "* -", so the blue selection only ever applies to instruction lines, and the loop skips it for prayer lines anyway. Instruction entries still reach AdicionarParagrafo with the same font choice as today. The header, the rules, the footer event and the file handling are untouched.

One edge case is a prayer that opens but never closes. Every following entry would then be laid out as prayer text. That is a data error that would be obvious in the output, and both current prayers close properly. A one-line prayer that starts with "“" and contains "”" opens and closes in the same entry, which the check handles. Comments also need updating: the TEXTO_CHAVE summary should mention the prayer block, and the in-loop remark that every entry goes through AdicionarParagrafo is no longer true.

A test should generate the PDF and check a few things. The verses from "“OH JESUS!" through "MIM”." and from "“OH SIMIROMBA" through "TEMEREI!”" should render centred and italic. The "SALVE DEUS" step should still be justified and black. The "* -" steps should still be blue.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Each entry becomes its own paragraph, in order. Only entries starting exactly with "* -"
         /// are blue. "** - OBSERVAÇÕES:" starts with "**", so it stays black, as do entries with no
-        /// prefix.
+        /// prefix. Prayer lines, from an entry opening with "“" to the entry holding the closing
+        /// "”", are set apart as a centred italic block instead.
         /// </summary>
         private static readonly string[] TEXTO_CHAVE = new string[]
         {
@@ -89,6 +90,10 @@
         /// Blue variant chosen in CriarConteudoPDF for lines prefixed "* -".
         /// </summary>
         private static readonly Font fAzulObservacao = FontFactory.GetFont("Helvetica", 11f, Font.BOLD, BaseColor.BLUE);
+        /// <summary>
+        /// Bold italic black font used for the lines of the prayers.
+        /// </summary>
+        private static readonly Font fPrece = FontFactory.GetFont("Helvetica", 11f, Font.BOLDITALIC, BaseColor.BLACK);
         // -----------------------------------------------------------------
         // FUNÇÃO PRINCIPAL: Salvar e Prompt para Abrir
         // -----------------------------------------------------------------
@@ -197,8 +202,19 @@
                     document.Add(new Paragraph(" "));
 
                     // 3. Conteúdo
+                    // A prayer runs from the entry starting with "“" up to the entry that contains
+                    // the closing "”"; its lines are laid out as one centred block.
+                    bool dentroDePrece = false;
                     foreach (string linha in TEXTO_CHAVE)
                     {
+                        if (dentroDePrece || linha.StartsWith("“"))
+                        {
+                            bool fimDaPrece = linha.Contains("”");
+                            AdicionarLinhaPrece(document, linha, fimDaPrece);
+                            dentroDePrece = !fimDaPrece;
+                            continue;
+                        }
+
                         // Body lines default to black bold; only the exact "* -" prefix switches
                         // them to blue.
                         Font estiloFonte = fNormal;
@@ -206,8 +222,8 @@
                         {
                             estiloFonte = fAzulObservacao;
                         }
-                        // Every entry gets the same spacing, indent and justification through
-                        // AdicionarParagrafo.
+                        // Every other entry gets the same spacing, indent and justification
+                        // through AdicionarParagrafo.
                         AdicionarParagrafo(document, linha, estiloFonte);
                     }
 
@@ -323,6 +339,23 @@
         }
 
         /// <summary>
+        /// Adds one line of a prayer as a centred italic paragraph without first-line indent. Only
+        /// the last line of the prayer gets the usual 10-point gap after it, so the lines read as
+        /// one block.
+        /// </summary>
+        private static void AdicionarLinhaPrece(Document document, string texto, bool ultimaLinha)
+        {
+            Paragraph paragrafo = new Paragraph(texto, fPrece);
+            paragrafo.SpacingAfter = ultimaLinha ? 10f : 2f;
+            paragrafo.SetLeading(0f, 1.5f);
+            paragrafo.Alignment = Element.ALIGN_CENTER;
+            // Both sides are inset so that wrapped prayer lines stay inside the block.
+            paragrafo.IndentationLeft = 36f;
+            paragrafo.IndentationRight = 36f;
+            document.Add(paragrafo);
+        }
+
+        /// <summary>
         /// Page event that draws the footer rule, the author and time text, and "Página N de"
         /// followed by the shared total template.
         /// </summary>
